The two account calls, fetching the user and registering this device's push token, each spell out the whole request on their own: clearing the shared headers and parameters, adding the session and client ids, judging the status, and turning a failure into an exception. A correction to any of those rules has to be made twice, and missing one leaves the two calls disagreeing about the same server reply. Those rules should exist once and govern both calls. Callers must see no difference: same paths, payload, results, exception texts and separate empty-body fallback messages.

AddDeviceToken is mostly not about device tokens. It replaces the Headers and Parameters dictionaries on ServiceConsumer.ApiService, adds Authorization and ClientId, sends the request, compares the status with OK and NoContent, and then works through an error body. Get opens with the same four setup statements and makes the same status comparison. What is particular to each is small: a path, a verb, an optional payload, the fallback text, and what is returned on success.

The cost lies in keeping the copies in step. The file comment states one set of rules: 200 or 204 is success, a failure carries the server's Message when the body parses to one, then the raw body, then a localized fallback. Nothing in the code ties both methods to that statement. If someone accepts another status in Get and forgets AddDeviceToken, the comment becomes wrong for one of them and the compiler has nothing to say about it.

I want one private method, SendAsync, that owns the sequence from resetting the dictionaries to throwing the exception. It takes the action name, the verb, the payload and the fallback text, and returns the deserialized User. Get becomes a single call to it. AddDeviceToken builds its payload, awaits the same method and returns true. The public signatures stay as they are, which matters because MainActivity registers UserService as the implementation of IUserService with the dependency service.

A narrower route would be separate helpers, one for headers, one for the status test, one for building the exception. That removes repeated text, but each public method would still have to call all three in the right order, and a later endpoint could leave out the reset and send whatever the previous call left in the shared dictionaries. The steps only make sense as a sequence, so I prefer to have the sequence in one place.

Keeping the whole exchange in one method also avoids having to name the response type. A helper that builds exceptions from a response would need it in its signature, and I would be committing to whatever ExecuteAsync returns. Inside SendAsync the response stays a var, and only User, which both calls already pass as the type argument, shows up in the return type. I see no need for a generic version while both endpoints use the same one.

The payload needs a little care. Get calls ExecuteAsync with two arguments, while AddDeviceToken passes a third. Handing over an explicit null for Get is probably harmless, but that depends on how the API service treats it, so SendAsync leaves the argument out when the payload is null. Each endpoint then reaches ExecuteAsync in the same form as today. The conditional needs both forms to yield the same response type, which is very likely, and the compiler settles it.

The device payload is an anonymous object that now travels through a parameter typed object. Its members keep their names and values: deviceToken, MachineIdentifier made of manufacturer, one space and model, and NotificationsId as 2. Since ExecuteAsync already accepts an anonymous type, its parameter is most probably object too, and serialization would then go by the runtime type exactly as before. That is still worth confirming by looking at the body that goes out.

The fallback texts must not be merged along with everything else. Get ends in AlertMessages.UnableToGetUser and AddDeviceToken in AlertMessages.HttpExceptionCheckConnectivity, and both are meant for the case where the server sent no usable body. Making the text an argument keeps that difference visible at each call. The resource is now read before the request and not after a failure, which would only show if the language changed while the request was in flight.

Take a token registration answered with 409 and the body {"Message":"Token already known"}. Today AddDeviceToken fails the status comparison, parses the body, finds a Message that is not blank and throws an HttpException with "Token already known", the 409 status and the response's ErrorMessage. Under the new code the same reply goes through SendAsync, which applies the order the file comment describes, so the same exception leaves AddDeviceToken through the await and return true is never reached.

Now take a reply with status 503 and an empty body. Today AddDeviceToken skips its parsing block and throws with HttpExceptionCheckConnectivity, while Get throws with UnableToGetUser. Afterwards both reach the one final throw, which uses fallbackMessage, and each call has supplied its own text, so the results match today's. On the success side, a 204 still makes AddDeviceToken return true, because it ignores the User that SendAsync hands back, even if that is null.

One weakness remains on purpose. The dictionaries belong to the shared ApiService, so two overlapping calls can still replace each other's headers before sending. Having one method do the reset makes that neither better nor worse, since the reset and the additions still run together before the first await. A remedy would have to start with the service that owns those dictionaries, and it would be a different piece of work with its own consequences for other users of it.

Tests should pin down the agreement between the two calls. With a substitute API service, I would run both through 200, 204, a body with a Message, a body with a blank Message, a body that is not JSON, and an empty body, and check the exception text and status each time. Only the empty body should give different texts. A further check should confirm that Get sends no payload, that the device call posts its three members, and that both carry Authorization and ClientId.

@@ -4,7 +4,8 @@
  * parameters, add the session id and client id, await the request, and treat 200 or 204 as
  * success. A failure becomes an HttpException that carries the server's Message text when the body
  * parses to one. Otherwise it carries the raw body, or a localized fallback when the body is
- * empty.
+ * empty. One private method carries these rules for every endpoint here, so an endpoint supplies
+ * only its path, verb, payload and fallback text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,25 @@
         /// </summary>
         public async Task<User> Get()
         {
+            return await SendAsync("api/v1/user", Method.GET, null, AlertMessages.UnableToGetUser);
+        }
+
+        /// <summary>
+        /// Sends one account request and returns the deserialized User on 200 or 204; every other
+        /// status throws an HttpException. fallbackMessage is the exception text when the server
+        /// sends no body to take one from.
+        /// </summary>
+        private static async Task<User> SendAsync(string actionName, Method method, object payload, string fallbackMessage)
+        {
             ServiceConsumer.ApiService.Headers = new Dictionary<string, string>();
             ServiceConsumer.ApiService.Parameters = new Dictionary<string, object>();
-            var actionName = $"api/v1/user";
             ServiceConsumer.ApiService.Headers.Add("Authorization", Cores.RaltaBex.SessionManager.SessionID);
             ServiceConsumer.ApiService.Headers.Add("ClientId", Cores.RaltaBex.ClientId);
-            var response = await ServiceConsumer.ApiService.ExecuteAsync<User>(actionName, Method.GET);
+            // A null payload means the endpoint takes no body, so the argument is left out rather
+            // than passed on as null.
+            var response = payload == null
+                ? await ServiceConsumer.ApiService.ExecuteAsync<User>(actionName, method)
+                : await ServiceConsumer.ApiService.ExecuteAsync<User>(actionName, method, payload);
             if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
                 return response.Data;
@@ -60,7 +74,7 @@
 
             // Reached only when the body is empty or whitespace; ErrorMessage keeps any
             // transport-level reason.
-            throw new HttpException(AlertMessages.UnableToGetUser, response.StatusCode, response.ErrorMessage);
+            throw new HttpException(fallbackMessage, response.StatusCode, response.ErrorMessage);
         }
 
         /// <summary>
@@ -69,39 +83,14 @@
         /// </summary>
         public async Task<bool> AddDeviceToken(string deviceToken)
         {
-            ServiceConsumer.ApiService.Headers = new Dictionary<string, string>();
-            ServiceConsumer.ApiService.Parameters = new Dictionary<string, object>();
-            var actionName = $"api/v1/user/device";
-            ServiceConsumer.ApiService.Headers.Add("Authorization", Cores.RaltaBex.SessionManager.SessionID);
-            ServiceConsumer.ApiService.Headers.Add("ClientId", Cores.RaltaBex.ClientId);
             // MachineIdentifier joins manufacturer and model with one space, e.g. manufacturer "M"
             // and model "X1" give "M X1"; NotificationsId is always sent as 2.
-            var response = await ServiceConsumer.ApiService.ExecuteAsync<User>(actionName, Method.POST, new { deviceToken, MachineIdentifier = (Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model), NotificationsId = (int)2 });
-            if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(response.Content))
-            {
-                ResponseMessage responseMessage = null;
-                try
-                {
-                    responseMessage = JsonConvert.DeserializeObject<ResponseMessage>(response.Content);
-                }
-                catch (Exception) { }
-
-                if (responseMessage != null && !string.IsNullOrWhiteSpace(responseMessage.Message))
-                {
-                    throw new HttpException(responseMessage.Message, response.StatusCode, response.ErrorMessage);
-                }
-
-                throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
-            }
+            var device = new { deviceToken, MachineIdentifier = (Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model), NotificationsId = (int)2 };
 
             // With an empty body this method falls back to the connectivity-check message rather
-            // than an operation-specific one.
-            throw new HttpException(AlertMessages.HttpExceptionCheckConnectivity, response.StatusCode, response.ErrorMessage);
+            // than an operation-specific one. The returned User is of no interest here.
+            await SendAsync("api/v1/user/device", Method.POST, device, AlertMessages.HttpExceptionCheckConnectivity);
+            return true;
         }
     }
 }
